A leaderboard row keeps its top-three styling after it is given a different rank. If a row first shows rank 1, 2 or 3 and is later reassigned to rank 5, the name and score stay orange with white outlines. A reused or refreshed row should look like any other row once it leaves the top three. The rank number and sprite are already reset, and the colours should be too.

The RankModel setter does all of the row's drawing. Each of the three top-rank branches writes an orange colour into both nameText and scorPreText and sets every Outline on those two objects to white. The final else branch does reset some things: it re-enables rankCountText, puts the normal sprite back and writes the number. It never touches colours or outlines. The property's own doc comment says so: any other rank keeps the colours the texts already had. For a freshly instantiated row that is harmless. For a row that is assigned more than once, it is wrong. That happens when the list is refreshed in place, or when the player's "myrank" row moves from third to twenty-third.

Take a row first assigned Ranking 1. Its nameText and scorPreText become (255, 104, 37)/255 and its outlines become white. Assign the same row Ranking 5 today and the text reads "5" with the normal sprite, but the name and score are still that orange with white outlines. After the fix, the ranking 5 assignment puts back whatever colour and outline colours the texts had before the row was first styled.

The obvious fix is hard-coding a "normal" colour in the else branch, the way the top-three branches hard-code theirs. I don't want that. The non-top colour is whatever the prefab was authored with, and that probably differs between the plain list prefab and the "myrank" row. The file also has no way to know the original outline colours. So I capture the prefab's own values on the first assignment, before any branch writes over them, and restore exactly those. The capture has to happen in the setter rather than in Start, because the controller probably assigns RankModel immediately after instantiating the row, before Start runs. A flag makes sure only the very first assignment captures, so a later top-three tint is never mistaken for the default.

Outlines are handled as arrays because GetComponents can return zero, one or several Outline components. Restoring walks them by index and stops at the shorter of the saved and current lengths, so a text with no outline still just skips the loop, as the existing branches do. The top-three branches themselves don't change. The "myrank" override after the branches also stays as it is, so the player's own row in the top three still keeps the tint and shows the plain number. I also rewrite the property's doc comment, which becomes false.

Nothing a caller reads changes for a single assignment. rankCountText.text, nameText.text and scorPreText.text are written exactly as before, so the own-row expectation of "23", "Player", "61000" still holds, and heroImage is untouched. A test should assign Ranking 1 and then Ranking 5 to the same row. It should check that nameText.color and scorPreText.color equal their values before the first assignment and that the outline colours match their originals. A second case can go from 2 to 3 and confirm the rank-3 tint is applied, not a restored default.

@@ -57,14 +57,54 @@
     public Image heroImage;
 
     /// <summary>
-    /// Only the top-three branches write colours and outlines, so any other rank keeps the colours
-    /// the texts already had.
+    /// Colours the texts and their outlines had before the first assignment, put back for ranks
+    /// outside the top three so a reused row loses any earlier top-three tint.
+    /// </summary>
+    private bool defaultColorsSaved;
+    private Color defaultNameColor;
+    private Color defaultScorPreColor;
+    private Color[] defaultNameOutlineColors;
+    private Color[] defaultScorPreOutlineColors;
+
+    private static Color[] GetOutlineColors(Text text)
+    {
+        Outline[] outline = text.gameObject.GetComponents<Outline>();
+        Color[] colors = new Color[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            colors[i] = outline[i].effectColor;
+        }
+        return colors;
+    }
+
+    private static void SetOutlineColors(Text text, Color[] colors)
+    {
+        Outline[] outline = text.gameObject.GetComponents<Outline>();
+        for (int i = 0; i < outline.Length && i < colors.Length; i++)
+        {
+            outline[i].effectColor = colors[i];
+        }
+    }
+
+    /// <summary>
+    /// The top-three branches write their own colours and outlines; any other rank gets back the
+    /// colours the texts had before this row was first assigned.
     /// </summary>
     public RankModel RankModel
     {
         set
         {
             this.rankModel = value;
+
+            // Saved once, before any branch tints the texts, so the prefab's own colours are kept.
+            if (!defaultColorsSaved)
+            {
+                defaultColorsSaved = true;
+                defaultNameColor = nameText.color;
+                defaultScorPreColor = scorPreText.color;
+                defaultNameOutlineColors = GetOutlineColors(nameText);
+                defaultScorPreOutlineColors = GetOutlineColors(scorPreText);
+            }
 
             // Ranking is compared exactly with 1, 2 and 3; any other value, including 0, takes the
             // last branch.
@@ -133,8 +173,12 @@
             }
             else
             {
-                // Re-enabled, and the medal swapped back, because an earlier top-three assignment
-                // to this row may have hidden it.
+                // Re-enabled, and the medal and colours swapped back, because an earlier top-three
+                // assignment to this row may have hidden or tinted them.
+                nameText.color = defaultNameColor;
+                scorPreText.color = defaultScorPreColor;
+                SetOutlineColors(nameText, defaultNameOutlineColors);
+                SetOutlineColors(scorPreText, defaultScorPreOutlineColors);
                 rankCountText.enabled = true;
                 rankImage.sprite = normal;
                 //排名Text的
